The NTFS structure definitions describe several packed on-disk encodings only in comments. These are the signed size code in ClustersPerFileRecord, the in-use and directory flag bits, and the 48-bit record number plus 16-bit sequence inside file references. Every caller has to decode them by hand, and the boot-sector code already repeats the cluster-size and record-size arithmetic. ClustersPerIndexBlock uses the same encoding but its comment does not say so. The structures should expose these decoded values directly, so readers of the volume get cluster size, record and index block sizes, flags and reference parts without re-deriving the bit layout.

These structures are laid out byte for byte over raw sectors and MFT records, and they carry only fields. Where a field is not a plain number, the comment explains the encoding and leaves the work to the caller. ClustersPerFileRecord is the clearest case. Its comment says values below 0x80 count clusters and anything else means 2 to the power of (256 − value) bytes. The boot-sector code in the program does this itself: it computes the cluster size as BytesPerSector times SectorsPerCluster, tests ClustersPerFileRecord against 0x80, and multiplies out the record size. ClustersPerIndexBlock uses the same code on disk, but nothing in the file says so, so anyone reading index blocks has to know that independently.

The same pattern repeats further down. FILE_RECORD.Flags is documented as 0x0001 in use and 0x0002 directory, and callers test the bits with their own constants. BaseFileRecord and FILENAME_ATTRIBUTE.DirectoryFileReferenceNumber are both file references: the record number sits in the low 48 bits and the sequence number above it. A caller that compares a parent reference against a record number must mask off the top 16 bits. Forgetting the mask does not fail loudly; it just never matches, because the sequence number is almost never zero. NTFS_RECORD_HEADER.Type documents the "FILE" signature as 0x454C4946, but there is no named value to compare against.

I want the decoding to live next to the layout it decodes. The structs are where the encoding is documented, and read-only properties cost nothing here. They add no instance storage, so Marshal.SizeOf, the 512-byte boot read, the 48-byte record header and every field offset stay exactly as they are. Constants are static, so they do not change the layout either. Existing callers keep reading the raw fields and keep their own constants. Nothing they compile against is renamed or removed, and the new members are purely additive.

I considered a separate static helper class taking a BOOT_BLOCK or a ulong reference. The file already puts everything about a structure inside that structure, and callers hold these values as locals such as boot, fileRecord and p. A property reads naturally at those sites, for example boot.BytesPerFileRecord. A helper would scatter the knowledge across two places. The one shared piece, the 48-bit record mask, I expose once as a public constant on FILE_RECORD and reuse from FILENAME_ATTRIBUTE.

For the boot sector I add BytesPerCluster, BytesPerFileRecord and BytesPerIndexBlock. The last two share a private DecodeRecordSize that takes the raw uint. The field is declared as a uint, but on disk only the low byte carries the signed size code, so I mask with 0xFF before computing the shift. The below-0x80 test stays on the whole value, as the existing comment states it, and it multiplies by BytesPerCluster.

Here is the first worked example. With 512-byte sectors, 8 sectors per cluster and ClustersPerFileRecord 0xF6, the value is not below 0x80. The shift is 256 − 246 = 10 and BytesPerFileRecord is 1024. With ClustersPerFileRecord 1 instead, it is 1 × 4096 = 4096. Today both results exist only as arithmetic inside the caller. Afterwards the same figures come from the struct.

One edge needs care. C# masks the shift count of a 32-bit shift to five bits, so a code such as 0xE0 gives a shift of 32, and a naive 1u << 32 returns 1 rather than anything meaningful. Real volumes use small shifts, but a damaged or foreign boot sector can hold anything. I return 0 whenever the shift is 32 or more, so the caller sees an obviously invalid size instead of a plausible wrong one. A value whose upper bytes are set falls into the same branch, where the mask discards those bytes before the shift guard. I prefer that to inventing a size.

For file records I add named constants for the two flag bits, plus IsInUse and IsDirectory. I also add IsBaseRecord, true when BaseFileRecord is 0 as its comment defines, and BaseRecordNumber, which is BaseFileRecord masked to 48 bits. The Flags comment gets a pointer to the two properties so the documentation and the accessors agree. On NTFS_RECORD_HEADER I name the signature as FileSignature and add IsFileRecord comparing Type against it. This matches the documented value exactly.

For file names, ParentRecordNumber masks DirectoryFileReferenceNumber to 48 bits and ParentSequenceNumber shifts it right by 48 into a ushort. IsDosOnlyName reports NameType 2, the 8.3-only case named in the comment, which is the name a directory walk usually wants to skip. Those properties sit after the fixed Name buffer. That is fine, because only fields take part in the sequential layout.

Here is the second worked example. A DirectoryFileReferenceNumber of 0x0005000000000005 gives ParentRecordNumber 5, which is the root directory, and ParentSequenceNumber 5. A caller comparing the raw value against 5 today gets false. Through the new property it gets true. A BaseFileRecord of 0 gives IsBaseRecord true and BaseRecordNumber 0. A Flags value of 0x0003 gives both IsInUse and IsDirectory true.

All of this stays in plain safe code on ordinary fields. The accessors read no fixed buffers, so they do not depend on the language version's rules for indexing unpinned buffers, and they work the same on a local copy or through a pointer.

A test should pin down these values. It should check BytesPerFileRecord for 0xF6 (1024), for 1 with a 4096-byte cluster, and for 0xE0 (0). BytesPerIndexBlock should follow the same code. The reference split should be checked on 0x0005000000000005. IsFileRecord should be true for 0x454C4946 and false for anything else. The test should also assert that Marshal.SizeOf of BOOT_BLOCK is still 512 and of FILE_RECORD still 48, so that the layout is provably unaffected.

@@ -34,11 +34,46 @@
         /// (256 − value) bytes, e.g. 0xF6 gives 1024.
         /// </summary>
         public uint ClustersPerFileRecord;      // 0x40
+        /// <summary>
+        /// Same encoding as ClustersPerFileRecord, giving the size of one index block.
+        /// </summary>
         public uint ClustersPerIndexBlock;      // 0x44
         public ulong VolumeSerialNumber;        // 0x48
         public uint Checksum;                   // 0x50
         public fixed byte Code[0x1AA];          // 0x54
         public ushort BootSignature;            // 0x1FE
+
+        /// <summary>
+        /// Bytes in one cluster.
+        /// </summary>
+        public uint BytesPerCluster
+        {
+            get { return (uint)BytesPerSector * SectorsPerCluster; }
+        }
+
+        /// <summary>
+        /// Bytes in one MFT record, decoded from ClustersPerFileRecord; 0 if the code is invalid.
+        /// </summary>
+        public uint BytesPerFileRecord
+        {
+            get { return DecodeRecordSize(ClustersPerFileRecord); }
+        }
+
+        /// <summary>
+        /// Bytes in one index block, decoded from ClustersPerIndexBlock; 0 if the code is invalid.
+        /// </summary>
+        public uint BytesPerIndexBlock
+        {
+            get { return DecodeRecordSize(ClustersPerIndexBlock); }
+        }
+
+        private uint DecodeRecordSize(uint value)
+        {
+            if (value < 0x80)
+                return value * BytesPerCluster;
+            int shift = 256 - (int)(value & 0xFF);
+            return shift < 32 ? 1u << shift : 0u;
+        }
     }
 
     /// <summary>
@@ -54,6 +89,16 @@
         public ushort UsaOffset;
         public ushort UsaCount;
         public ulong Usn;
+
+        /// <summary>
+        /// The "FILE" signature of an MFT record.
+        /// </summary>
+        public const uint FileSignature = 0x454C4946;
+
+        public bool IsFileRecord
+        {
+            get { return Type == FileSignature; }
+        }
     }
 
     /// <summary>
@@ -67,7 +112,7 @@
         public ushort LinkCount;                // 0x12
         public ushort AttributesOffset;         // 0x14
         /// <summary>
-        /// 0x0001 in use, 0x0002 directory.
+        /// 0x0001 in use, 0x0002 directory; see IsInUse and IsDirectory.
         /// </summary>
         public ushort Flags;                    // 0x16
         public uint BytesInUse;                 // 0x18
@@ -79,6 +124,34 @@
         public ushort NextAttributeNumber;      // 0x28
         public ushort Padding;                  // 0x2A
         public uint MFTRecordNumber;            // 0x2C
+
+        public const ushort FlagInUse = 0x0001;
+        public const ushort FlagDirectory = 0x0002;
+
+        /// <summary>
+        /// Mask of the record number held in the low 48 bits of a file reference.
+        /// </summary>
+        public const ulong RecordNumberMask = 0x0000FFFFFFFFFFFF;
+
+        public bool IsInUse
+        {
+            get { return (Flags & FlagInUse) != 0; }
+        }
+
+        public bool IsDirectory
+        {
+            get { return (Flags & FlagDirectory) != 0; }
+        }
+
+        public bool IsBaseRecord
+        {
+            get { return BaseFileRecord == 0; }
+        }
+
+        public ulong BaseRecordNumber
+        {
+            get { return BaseFileRecord & RecordNumberMask; }
+        }
     }
 
     public enum AttributeType : uint
@@ -186,6 +259,24 @@
         /// </summary>
         public byte NameType;
         public fixed char Name[1];
+
+        public ulong ParentRecordNumber
+        {
+            get { return DirectoryFileReferenceNumber & FILE_RECORD.RecordNumberMask; }
+        }
+
+        public ushort ParentSequenceNumber
+        {
+            get { return (ushort)(DirectoryFileReferenceNumber >> 48); }
+        }
+
+        /// <summary>
+        /// True for a DOS-only (8.3) name, NameType 2.
+        /// </summary>
+        public bool IsDosOnlyName
+        {
+            get { return NameType == 2; }
+        }
     }
 
     /// <summary>
